Creating an automatic control link that is already in use between the same receiver and sender variables, in the same direction, stores a second identical link and still reports success. The model then holds the same connection twice, and so does the object tool's tree when it is open. Such a request should be turned down with a false result, leaving the existing link and the last-link index untouched. Links that differ in any endpoint or in direction must still be created.

CreateNew appends a fresh CtrlSystem_Auto to Model.ctrlSytem_auto as its very first step, before looking at any argument, and ends with an unconditional return true. The comment at the end admits that duplicates are stored as given. The method has a bool result, yet a caller can never learn from it that the link was already there. With the object tool open, the repeated link is also passed to treeView1_AddCtrlSystem_Auto, so the tree gets a second entry for one connection. Whatever evaluates the links probably handles both entries, which is at best wasted work and at worst a receiver driven twice.

The check has to come before the Add call. Refusing later would mean taking the entry out again and restoring Model.lastCtrlSystem_Auto, whereas an early return false leaves the list, the index and the tree alone. I compare what identifies a link: object number, variable and component on both sides, plus the direction. The actual values, the Soll value and the start value stay out of it, because they describe the state of a connection and not which connection it is. A repeated request with a different Soll value is therefore refused too, and the stored value is not overwritten.

Take a list with one entry that is in use, with receiver 3, variable 5, component 0, sender 7, variable 2, component 0 and direction 1. Calling CreateNew again with those numbers today gives a count of 2, sets the last index to 1 and returns true. With the check it returns false and the count stays 1. The same call with direction 0, or with sender component 1, matches no entry, so it is still appended and returns true.

Only entries with inUse set should count. An entry with that flag cleared is probably a link that was removed but keeps its slot, and it must not stop the user from making the connection again. A link that is in use but not activated does count, since it still exists and a second copy would only hide that it is switched off. Out-of-range object numbers remain unchecked: I have no reliable limit to test against here, so the closing comment should go on saying so while dropping the claim about duplicates. Opening a saved file adds its entries to the list directly, so files that already hold duplicates are not affected.

A test should pin down the refused repeat with unchanged count and last index, acceptance when a single identifying number differs, and acceptance when the only match is not in use. It should also repeat a link with other Soll and start values and find the stored ones unchanged. Callers that ignore the result will simply see no new link; whether any of them ought to tell the user still has to be checked.

@@ -29,6 +29,10 @@
 
         public static bool CreateNew(int o1, int var1, int c1, double val1, double soll, int o2, int var2, int c2, double val2, double start, int dir)
         {
+            // Refuse a link that exists already, before the list, the last index or the tree is
+            // touched.
+            if (LinkInUse(o1, var1, c1, o2, var2, c2, dir)) return false;
+
             Model.ctrlSytem_auto.Add(new CtrlSystem_Auto());
             // The new link is always the last list entry, so its index is Count - 1; this index is
             // then handed to the tree view, so it must be set before any field is filled or the
@@ -55,9 +59,27 @@
             // exists only in the model.
             if (ObjectTool.Active) ObjectTool.treeView1_AddCtrlSystem_Auto(Model.lastCtrlSystem_Auto);
 
-            // Always returns true; no input is checked, so duplicate or out-of-range object
-            // numbers are stored as given.
+            // Only duplicates are refused; out-of-range object numbers are stored as given.
             return true;
+        }
+
+        /// <summary>
+        /// True when a link in use already joins the same receiver and sender variables in the
+        /// same direction. Actual, Soll and start values do not matter here.
+        /// </summary>
+        private static bool LinkInUse(int o1, int var1, int c1, int o2, int var2, int c2, int dir)
+        {
+            foreach (CtrlSystem_Auto ca in Model.ctrlSytem_auto)
+            {
+                // Entries no longer in use must not block a new link.
+                if (!ca.inUse) continue;
+
+                bool sameReceiver = ca.receiver_ObjNr == o1 && ca.receiver_Var == var1 && ca.receiver_Component == c1;
+                bool sameSender = ca.sender_ObjNr == o2 && ca.sender_Var == var2 && ca.sender_Component == c2;
+                if (sameReceiver && sameSender && ca.direction == dir) return true;
+            }
+
+            return false;
         }
     }
 
